The server tests can carry on with a tenant they never recruited. When every bed is taken, or the recruit is not answered in time, the recruiting step quietly returns whichever tenant is last in the list. Only the two-unit demand test frees a bed first, and its search for a suitable tenant is written inline and ends in a null demand when nobody fits.

Any test should be able to ask for a new tenant, optionally one of a certain kind, and get it whatever the occupancy. If no such tenant comes, or a demand never starts, the test should fail at that point.

Recruit notes the number of tenants, sends ReqRecruitTenant and ticks the game for at most 90 rounds while the count is unchanged. It then returns tenants.Last() in either case. Nothing separates "a tenant arrived" from "the 90 ticks ran out", so a caller can receive a tenant that was there all along, possibly with demands an earlier test has already served. A later check then fails for a reason unrelated to what it tests, or passes on stale state.

The likeliest way into that situation is a full house. DemandOfTwoUnitsIsServedToItsEnd knows this: it compares CountCurTenantsNum with CountMaxTenantsNum and makes one tenant leave before it recruits. That precaution belongs to getting a tenant, not to two-unit demands, and every other caller of Recruit has to remember it separately. The tests probably share one running game through the fixture, so the occupancy a test meets depends on which tests ran before it.

I therefore move the occupancy check into Recruit itself, before the count is taken. The order matters, because Leave probably shortens the same list, and a count taken before the departure would make the arrival invisible. Suppose there are two beds, both taken. Today before is 2, and if the request is refused the count stays 2 for 90 ticks and the old last tenant comes back. With the check inside, one tenant leaves first, before becomes 1, and the new arrival raises the count to 2. If the count still does not rise, an assertion right after the loop says that no tenant came.

The search for a particular tenant is the other half. The two-unit test recruits once and then up to 20 more times, with an assignment buried in the for condition. If none of the 21 tenants fits, demand is null and the test goes on with it, probably to a NullReferenceException in the serving step. I want that search as an overload of Recruit that takes a Predicate over TenantDemand. It keeps the same bound of 21 recruits and asserts at the end that the last tenant satisfies the predicate, so an unlucky run is reported as exactly that.

An overload suits this better than an optional parameter on the existing method. The plain Recruit stays a single request with a single wait, and the searching version is built from it, so each further recruit also gets the occupancy check and the arrival assertion. Predicate lives in System, so the file needs that using directive. The two-unit test then states its condition once, as a predicate over DemandDetail, and uses it both to choose the tenant and to find the demand in it. The condition is the same as now: a demandCount of 2, existing service data, and no extraDemand anywhere in the tenant's demands.

The tenant with id 1 needs care. The present lines never send it away, neither when freeing a bed nor when rejecting a candidate, probably because the intro guide's test looks it up by that id. Both new places keep that exclusion, and the comment on the searching overload says so. If tenant 1 held the only bed, Last with its condition would throw, just as it does in the present occupancy check. That is still a visible failure, so I leave it alone.

The reward test has the same silent wait. After ReqTenantOperateDemand it ticks up to 90 times while the demand's state is 0 and then goes straight on to the reward entries. If the state is still 0 at that point, the reward comparisons are made on a demand that never started. An Assert.NotEqual on the state directly after the loop pins that down: a state of 1 passes and a state of 0 stops the test there.

No existing check is weakened. What has to be confirmed by running the whole collection is that Leave really frees the bed within its own waits in every test order, since Recruit now relies on that for all its callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProtoVO;
@@ -20,53 +21,30 @@
             this.fixture = fixture;
         }
 
+        // A new tenant; when every bed is taken, another tenant leaves first.
         private TenantDemand Recruit()
         {
             List<TenantDemand> tenants = BattleModel.Instance.GetServerTenantDatas();
+            if (BattleModel.Instance.CountCurTenantsNum() >= BattleModel.Instance.CountMaxTenantsNum())
+            {
+                Leave(tenants.Last(t => t.tenantId != 1));
+            }
             int before = tenants.Count;
             BattleModel.Instance.ReqRecruitTenant();
             for (int i = 0; i < 90 && tenants.Count == before; i++)
             {
                 fixture.Game.Tick();
             }
+            Assert.True(tenants.Count > before, "no tenant came, there are " + tenants.Count);
             return tenants.Last();
         }
 
-        // Ends a tenant's demands and collects its rent: its bed is free again.
-        private void Leave(TenantDemand tenant)
-        {
-            tenant.demands.ForEach(d => BattleModel.Instance.ReqTenantOperateDemand(tenant.tenantId, d.demandId, 2));
-            fixture.Game.Wait(1);
-            BattleModel.Instance.ReqCompleteTenantDemand(tenant.tenantId);
-            fixture.Game.Wait(1);
-        }
-
-        // One unit served: the start the service screen sends, then the round's end as the service timer gives it
-        // (ServiceServer.OverServiceEvent answers it).
-        private void ServeUnit(TenantDemand tenant, DemandDetail demand)
-        {
-            BattleModel.Instance.ReqTenantOperateDemand(tenant.tenantId, demand.demandId, 1, 1);
-            fixture.Game.Wait(1);
-            Assert.Equal(1, demand.state);
-            CountDown.Instance.ServiceTime(tenant.tenantId, new RunTimeData { serviceId = demand.demandId, buildingId = demand.buildingId });
-            fixture.Game.Wait(1);
-        }
-
-        // A demand of two units: the round's end with a unit left puts it back in its building's queue with that
-        // unit (as the service screen lists it), and the second round pays again and ends the demand.
-        [Fact]
-        public void DemandOfTwoUnitsIsServedToItsEnd()
-        {
-            UnityEngine.Transform walking = MonoEngine.MonoSingleton<AIManager>.Instance.tenantRoot;
-            int tenants = walking.childCount;
-            if (BattleModel.Instance.CountCurTenantsNum() >= BattleModel.Instance.CountMaxTenantsNum())
-            {
-                Leave(BattleModel.Instance.GetServerTenantDatas().Last(t => t.tenantId != 1));
-            }
+        // Recruits until a tenant is as wanted, 21 at most. The others leave again, but for the first tenant (id 1),
+        // which stays for the intro guide's test.
+        private TenantDemand Recruit(Predicate<TenantDemand> wanted)
+        {
             TenantDemand tenant = Recruit();
-            DemandDetail demand;
-            for (int i = 0; (demand = tenant.demands.Find(d => d.demandCount == 2 && BattleModel.Instance.GetServerServiceData(d.demandConfId) != null
-                && !tenant.demands.Exists(x => x.extraDemand))) == null && i < 20; i++)
+            for (int i = 0; i < 20 && !wanted(tenant); i++)
             {
                 if (tenant.tenantId != 1)
                 {
@@ -74,6 +52,40 @@
                 }
                 tenant = Recruit();
             }
+            Assert.True(wanted(tenant), "none of 21 recruits is as wanted");
+            return tenant;
+        }
+
+        // Ends a tenant's demands and collects its rent: its bed is free again.
+        private void Leave(TenantDemand tenant)
+        {
+            tenant.demands.ForEach(d => BattleModel.Instance.ReqTenantOperateDemand(tenant.tenantId, d.demandId, 2));
+            fixture.Game.Wait(1);
+            BattleModel.Instance.ReqCompleteTenantDemand(tenant.tenantId);
+            fixture.Game.Wait(1);
+        }
+
+        // One unit served: the start the service screen sends, then the round's end as the service timer gives it
+        // (ServiceServer.OverServiceEvent answers it).
+        private void ServeUnit(TenantDemand tenant, DemandDetail demand)
+        {
+            BattleModel.Instance.ReqTenantOperateDemand(tenant.tenantId, demand.demandId, 1, 1);
+            fixture.Game.Wait(1);
+            Assert.Equal(1, demand.state);
+            CountDown.Instance.ServiceTime(tenant.tenantId, new RunTimeData { serviceId = demand.demandId, buildingId = demand.buildingId });
+            fixture.Game.Wait(1);
+        }
+
+        // A demand of two units: the round's end with a unit left puts it back in its building's queue with that
+        // unit (as the service screen lists it), and the second round pays again and ends the demand.
+        [Fact]
+        public void DemandOfTwoUnitsIsServedToItsEnd()
+        {
+            UnityEngine.Transform walking = MonoEngine.MonoSingleton<AIManager>.Instance.tenantRoot;
+            int tenants = walking.childCount;
+            Predicate<DemandDetail> twoUnits = d => d.demandCount == 2 && BattleModel.Instance.GetServerServiceData(d.demandConfId) != null;
+            TenantDemand tenant = Recruit(t => t.demands.Exists(twoUnits) && !t.demands.Exists(x => x.extraDemand));
+            DemandDetail demand = tenant.demands.Find(twoUnits);
             PlayerInfo info = GameData.Instance.playerInfo;
             long coin = info.coin;
 
@@ -169,6 +181,7 @@
             {
                 fixture.Game.Tick();
             }
+            Assert.NotEqual(0, BattleModel.Instance.GetServerDemandData(tenant.tenantId, demand.demandId).state);
 
             foreach (string entry in ConfigManager.Instance.Get<RentRequireConfig>(demand.demandConfId).RequireReward.Split(','))
             {
